ParseColoredString silently loses text that has no usable colour tag: anything before the first tag, a whole message without tags, and everything from a tag that is never closed. Someone displaying a log message cannot tell that part of it is missing. Let callers optionally supply a default colour, so that this text is returned in that colour and in its original order. Callers that supply none must get today's results.

ParseColoredString only returns text that follows a complete tag. The comment above the s.Contains check says so itself: text before the first tag is dropped, and a string without tags yields an empty list. There is a second loss inside the loop: when the search for sColorEnd finds nothing, the code breaks at once, so the unclosed tag and all that follows it vanish. For something that prepares messages for display, both are awkward, because the result gives no hint that anything was left out.

The parser cannot choose a colour for such text by itself, since a StrAndColor needs a colour string and the right neutral one depends on where the text is shown. So the caller should supply it. The loading window and the log upload UI already call ParseColoredString with a single string and loop over or store the list; they may well rely on untagged text being left out. I therefore keep that signature and have it delegate with a null default colour, where null means the present behaviour. I prefer an overload to an optional parameter because it also leaves the existing compiled signature in place.

With a default colour, the leading text is everything up to the first sColorStart, or the whole string if there is none. It goes into the list before the loop runs, which keeps the order right. In the loop, an unclosed tag makes the rest of the string, starting at the tag's own opening marker, one last entry in the default colour. Keeping the marker is deliberate: without its closing part it is probably ordinary text, and hiding it would be another silent loss.

Take "Done: &lt;red&gt;failed". Today the list holds one entry, "failed" in "red". With "black" as the default colour it holds "Done: " in "black" and then "failed" in "red". Take "abc&lt;red", where the tag never closes. Today the list is empty; with "black" it holds "abc" and "&lt;red", both in "black". I leave those as two entries, since joining them would need extra bookkeeping and shows the same text either way.

A string that opens with a tag must not gain an empty leading entry, hence the check that the leading length is above zero; an empty string still gives an empty list. Null input still throws, whichever overload is used. The default colour is passed through unchecked, just as a tag's body is, so whether it is a usable colour remains the caller's concern. Tests should pin down leading text, a message with no tags, an unclosed tag both first and after a good one, a string starting with a tag, and the empty string. Each of these should also run through the single-argument call, to prove that its results have not moved.

@@ -28,12 +28,33 @@
         /// <returns>带颜色的文本集合</returns>
         public List<StrAndColor> ParseColoredString(string s)
         {
+            return ParseColoredString(s, null);
+        }
+
+        /// <summary>
+        /// 返回文本中的颜色及消息，没有颜色标记的文本使用默认颜色
+        /// </summary>
+        /// <param name="s">要处理的字符串</param>
+        /// <param name="sDefaultColor">默认颜色，为null时丢弃没有颜色标记的文本</param>
+        /// <returns>带颜色的文本集合</returns>
+        public List<StrAndColor> ParseColoredString(string s, string sDefaultColor)
+        {
             List<StrAndColor> ret = new List<StrAndColor>();
             string sColorStart = "&lt;"; 
             string sColorEnd = "&gt;";
 
-            // Text before the first tag is dropped, and a string without tags yields an empty
-            // list; null input throws.
+            // Without a default colour, text before the first tag is dropped and a string without
+            // tags yields an empty list; with one, that text comes first in the default colour.
+            // Null input throws.
+            if (sDefaultColor != null)
+            {
+                int lead = s.IndexOf(sColorStart);
+                if (lead < 0)
+                    lead = s.Length;
+                if (lead > 0)
+                    ret.Add(new StrAndColor(s.Substring(0, lead), sDefaultColor));
+            }
+
             if (s.Contains(sColorStart))
             {
                 int start = 0;
@@ -47,7 +68,13 @@
                         break;
                     end = s.IndexOf(sColorEnd, start + sColorStart.Length);
                     if (end < 0)
+                    {
+                        // An unclosed tag is plain text: keep it, marker included, if there is a
+                        // default colour for it.
+                        if (sDefaultColor != null)
+                            ret.Add(new StrAndColor(s.Substring(start), sDefaultColor));
                         break;
+                    }
                     // Tag body is the colour, e.g. "&lt;red&gt;hi" gives start 0, end 7, colour
                     // "red" (length 7-0-4).
                     string color = s.Substring(start+sColorStart.Length, end - start-sColorStart.Length);
